Unlock notifications can stop appearing for the rest of a session. If a tool's stored level is not a whole number, the notification fails halfway and the busy state never clears, so every later notification waits forever. The same happens if the notify object is disabled while a notification is on screen: the panel stays half slid and the queued notifications are lost. Order is also not guaranteed when several are waiting. Notifications should always appear one at a time in the order requested, and an interrupted one should be shown again.

Today each call to showNotify starts its own waitForNotify coroutine. The coroutine polls b_notify once per frame and then starts hideNotify. hideNotify sets b_notify to true before its first yield and only clears it on its last line, after the two-second stay and the one-second wait that covers the slide-out. So the whole queue relies on hideNotify reaching that last line.

Two things can stop it from getting there. The first is the tool branch. It runs int.Parse on the value read for key + "_LV", and its own comment warns that this throws when the stored value is not an integer. If that happens, the exception ends hideNotify after b_notify is already true. Every waiter then spins on WaitForEndOfFrame for the rest of the session, and no later unlock is ever announced. The second is the object being deactivated. Unity kills every coroutine on an inactive object, so the running hideNotify and all of the waiters vanish together. b_notify stays true, the panel is left wherever its tween was, and the pending keys are gone. Order is also loose: when the flag clears, the next notification goes to whichever waiter happens to resume first, and nothing promises that is the oldest.

Catching the exception around the parse, or resetting the flag in OnDisable while keeping the per-call waiters, would patch each symptom separately. It would still lose the keys held by killed waiters and leave the order to chance. So I am replacing the waiters with a Queue<string> of pending keys and a single runner coroutine. showNotify enqueues the key and calls a small startQueue. startQueue starts runQueue only when b_notify is false, the queue is not empty, and the component isActiveAndEnabled. runQueue then works through the queue in order. It peeks the head, yields on StartCoroutine(hideNotify(key)), and dequeues only after that notification has fully slid back. b_notify now belongs to the runner: it is set in startQueue and cleared when runQueue empties the queue. hideNotify no longer touches it.

OnDisable calls StopAllCoroutines, clears b_notify, cancels the LeanTween tweens on the panel's game object, and puts the panel back at orig_position. StopAllCoroutines is needed even though deactivating the object already kills coroutines, because disabling only the component leaves them running. Without it, clearing the flag would let OnEnable start a second runner beside the first. OnEnable calls startQueue. Because the key being shown is only peeked, it is still at the head of the queue and is shown again from the start when the object comes back. Any key queued while the object was disabled waits there too, instead of hitting StartCoroutine on an inactive object. On the first activation OnEnable runs after Awake with an empty queue, so nothing happens.

For the level, I switch to int.TryParse and treat an unparseable value as level 0. A stored "2" still gives key + "-3", exactly as before. A value such as "abc" now gives key + "-1", probably the first-level icon, instead of an exception that wedges the queue. Other stored values are unaffected, and the structure and item branches stay as they are.

Timing stays the same for the visible part. The stay is still two seconds and the final one-second wait still covers the slide-out, so the comment about three seconds per notification remains true. Take calls for A and then B in the same frame. Today A shows at once, and B's waiter starts B on the first end-of-frame after the flag clears, about three seconds later. With the runner, B starts in the same step in which A's hideNotify finishes, so it may appear up to a frame earlier. No one would notice that.

The synchronous behaviour that callers and tests rely on stays. showNotify leads to StartCoroutine(runQueue()), which runs straight into StartCoroutine(hideNotify(key)), and that runs up to its first WaitForSeconds. So the text and icon are set before showNotify returns, just as they were when waitForNotify started hideNotify directly. The check that a structure key yields the "unlock_structure" text straight after the call should still hold. So should the check that the panel ends at x = 25 once the slide-in tween has run, provided the test object is active and enabled, which it probably already is.

Edge cases: a key enqueued while the runner is in a WaitForSeconds is picked up by the while loop without a new runner. The Dequeue and the Count check run back to back with no yield between them, so no key can fall through. Calling showNotify many times in one frame keeps them all, in order. The header comment and the b_notify summary both describe the old waiter scheme and need rewriting, and Queue needs System.Collections.Generic.

A test should pin down several cases. A tool key whose stored level is not an integer must still set the "unlock_tool" text, and a second notification queued after it must appear. Three keys must show in request order. Deactivating mid-stay must leave the panel at x = 350, and reactivating must show the interrupted key again.

@@ -1,10 +1,12 @@
 /*
  * Shows one unlock notification at a time. A panel slides in with a localized message and an icon,
  * chosen by whether the key is a tool, a structure or another item, stays for two seconds, then
- * slides back. Calls to showNotify queue behind the shared b_notify flag.
+ * slides back. Calls to showNotify join a queue that a single coroutine works through in request
+ * order; a notification cut short by disabling the object is shown again once it is enabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -17,10 +19,12 @@
 	private Vector2 dest_position = new Vector2 (25f, -100f);
 
 	/// <summary>
-	/// hideNotify sets this before its first yield, so a second waiter resuming in the same frame
-	/// still sees it set and keeps waiting.
+	/// True while runQueue is working through pending_keys. startQueue only starts a runner when this
+	/// is false, so one notification is on screen at a time and keys are shown in request order.
+	/// OnDisable clears it, because the runner of a disabled object never gets to.
 	/// </summary>
 	private bool b_notify;
+	private Queue<string> pending_keys = new Queue<string> ();
 
 	void Awake ()
 	{
@@ -28,28 +32,58 @@
 		notify_panel.anchoredPosition = orig_position;
 	}
 
+	void OnEnable ()
+	{
+		startQueue ();
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object kills its coroutines, while disabling only the component leaves them
+		// running, so stop them either way and let OnEnable start one fresh runner. The key that was
+		// on screen is still at the head of pending_keys and is shown again from the start.
+		StopAllCoroutines ();
+		b_notify = false;
+		LeanTween.cancel (notify_panel.gameObject);
+		notify_panel.anchoredPosition = orig_position;
+	}
+
 	public void showNotify (string key)
 	{
-		StartCoroutine (waitForNotify (key));
+		pending_keys.Enqueue (key);
+		startQueue ();
 	}
 
-	IEnumerator waitForNotify (string key)
+	void startQueue ()
 	{
-		while (b_notify) {
-			yield return new WaitForEndOfFrame ();
+		if (!b_notify && pending_keys.Count > 0 && isActiveAndEnabled) {
+			b_notify = true;
+			StartCoroutine (runQueue ());
 		}
-		StartCoroutine (hideNotify (key));
+	}
+
+	IEnumerator runQueue ()
+	{
+		while (pending_keys.Count > 0) {
+			yield return StartCoroutine (hideNotify (pending_keys.Peek ()));
+			pending_keys.Dequeue ();
+		}
+		b_notify = false;
 	}
 
 	IEnumerator hideNotify (string key)
 	{
-		b_notify = true;
 		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.impact, 0f, false, 0.5f);
 		if (System.Enum.IsDefined (typeof(Params.Tool), key)) {
 			notify_text.text = Language.Get ("unlock_tool", "General");
-			// The icon name uses the next level: a stored level "2" gives key + "-3". int.Parse
-			// throws if the stored value is not an integer.
-			int tool_level = int.Parse (AppPlayerPrefs.getValue (key + "_LV", AppPlayerPrefs.PARAM_TYPE.INT)) + 1;
+			// The icon name uses the next level: a stored level "2" gives key + "-3". A stored value
+			// that is not an integer counts as level 0, so the icon falls back to key + "-1" instead
+			// of an exception stopping the queue.
+			int stored_level;
+			if (!int.TryParse (AppPlayerPrefs.getValue (key + "_LV", AppPlayerPrefs.PARAM_TYPE.INT), out stored_level)) {
+				stored_level = 0;
+			}
+			int tool_level = stored_level + 1;
 			icon.sprite = MainActivity.getInstance ().Main_GUI.getToolIcon (key + "-" + tool_level.ToString ());
 		} else if (System.Enum.IsDefined (typeof(Params.Structure), key)) {
 			notify_text.text = Language.Get ("unlock_structure", "General");
@@ -69,6 +103,5 @@
 		// Both tweens finish inside these waits, so each notification holds off the next for three
 		// seconds in all.
 		yield return new WaitForSeconds (1f);
-		b_notify = false;
 	}
 }
